A theme's default style has to be one of its styles, but only one setter enforces that. Replacing the styles can leave the default pointing at a style the theme no longer has, and the mistake only shows up when the theme is saved. Replacing the styles and the default as one step needs an awkward order of calls. There is also no way to pick the default by its id, which callers that read ids have to work around. The theme should keep its default consistent whenever its styles are replaced. It should offer `SetStyles(styles, defaultStyle)` to set both at once and `SetDefaultStyleById(id)` to choose the default by id.

Today the theme holds two pieces of state, `styles` and `defaultStyle`, and only `SetDefaultStyle` guards the relation between them. It refuses a non-null style that `P5Enumerable.Contains` does not find in the current collection, and it reports the failure through `AdhocError.Throw` with the message "Default style is not in styles. Id=". `SetStyles` does nothing but assign the field. If a theme has styles {A, B} with default A and someone calls `SetStyles` with a collection holding only B, `GetDefaultStyle` still returns A. I know the serializer repeats the same containment check before it writes `DefaultStyleId`, so that theme fails only at save time, far from the call that broke it.

The comment inside `SetDefaultStyle` already admits that ordering is the caller's problem: "Replace the styles before setting the default". That works for a new default. It does not help when the old default is missing from the new collection, because by then `SetStyles` has already let the bad state in. The fix belongs in the theme itself, since the theme is the only place that sees both fields at the moment they change.

For the plain `SetStyles(styles)` I have to choose between throwing and quietly clearing the default. Throwing would force every caller to call `SetDefaultStyle(null)` first just to swap collections, and it would turn a harmless replacement into an error. Clearing matches how the deserializer already behaves: it resets the default to null, fills the styles and only then picks the default. So `SetStyles` keeps the default when the new collection still contains it and sets it to null otherwise. With {A, B} and default A, `SetStyles({B})` now leaves the default null, and a later save writes no `DefaultStyleId` instead of throwing. `SetStyles({A})` keeps A.

Callers that really mean "these styles, and this one as default" get a two-argument `SetStyles(styles, defaultStyle)`. It checks the default against the new collection before it touches either field. On failure the theme keeps its previous styles and default, and the error is the same `AdhocError.Throw` call with the same message and the style's id as `SetDefaultStyle` uses, so a report reads the same whichever setter caught it. Passing a null default is allowed and simply sets both. For a null collection with a non-null default I treat the style as absent instead of handing null to `P5Enumerable.Contains`.

`SetDefaultStyleById(string)` covers callers that hold an id. The deserializer, for instance, looks the id up through the collection's `GetById` and then calls `SetDefaultStyle`. A null or empty id clears the default. Otherwise I search the theme's own styles for the first whose `GetId()` equals the id. If there is no match, the call throws through `AdhocError.Throw` with the same "Default style is not in styles. Id=" text followed by the requested id, and the theme is left alone. I write the search as a small private loop over `this.styles` and do not call `GetById`, because I have not checked what `GetById` probably does for an unknown id. It may throw its own way or return null. With my own loop a miss is always a null I handle myself, and style entries that are null are skipped. So with styles {A (id "a"), B (id "b")}, `SetDefaultStyleById("b")` sets B, `SetDefaultStyleById("x")` throws with Id=x, and `SetDefaultStyleById(null)` leaves the default null.

The containment test that `SetStyles` needs after assigning the field goes into a private `ContainsStyle` helper that treats a null collection as empty. The field comment already accepts that `SetStyles(null)` yields a null collection, and without the guard that case would now hand null to `P5Enumerable.Contains` whenever a default is set. I leave `SetDefaultStyle` on its existing direct call so that its behaviour, including with a null collection, stays exactly as it is. Only its comment changes, to point at the two-argument overload as the way to replace both together.

One gap remains, and I state it in the comments instead of hiding it. `GetStyles()` hands out the live collection, and callers add to it directly. Anything removed that way is not tracked, so the default can still go stale through that route. Wrapping or copying the collection would break those callers, who expect `GetStyles().Add(style)` to change the theme. The serializer's check stays as the last line of defence for that route. The doc comments on `GetStyles`, `GetDefaultStyle` and the `defaultStyle` field now spell out which setters keep the rule and which path does not.

Existing callers compile and behave as before. The deserializer's sequence of null default, adds through `GetStyles()`, then `SetDefaultStyle` touches none of the changed code paths. The tests that add to `GetStyles()` and then call `SetDefaultStyle` get the same result, or the same exception, as today. Nobody calls the one-argument `SetStyles` with a collection that drops the current default, so the new clearing changes nothing for them. The public names stay, and the new members are additions.

Tests should pin several things. `SetStyles` drops a default that the new collection lacks and keeps one it has. `SetStyles(null)` with a default set leaves the default null rather than failing. The two-argument overload rejects a foreign default and leaves both the old styles and the old default in place afterwards, and it accepts a null default. `SetDefaultStyleById` selects the right style, clears on null or empty ids, and throws with the requested id for an unknown one. One more test should check that a theme built through each new setter serializes without hitting the serializer's containment error.

@@ -11,11 +11,16 @@
 		//||-----------------------------------------------------------------||
 		//||								Начало								||
 		//||								fields								||
+		/// <summary>
+		/// Null or one of the styles in <see cref="styles"/>: both SetStyles overloads and
+		/// SetDefaultStyleById keep that rule, and SetDefaultStyle refuses a style outside it.
+		/// Styles removed later through GetStyles() directly are not tracked.
+		/// </summary>
 		private P5AdhocStyle defaultStyle;
 
 		/// <summary>
-		/// Starts as an empty collection, so GetStyles is never null unless SetStyles is passed
-		/// null.
+		/// Starts as an empty collection, so GetStyles is never null unless SetStyles (either
+		/// overload) is passed null.
 		/// </summary>
 		private P5AdhocStyles styles = new P5AdhocStyles();
 
@@ -44,6 +49,8 @@
 		/// Function GetStyles
 		/// Начиная с версии 12.0
 		/// Возвращает Тема Все описанные стили
+		/// The live collection is returned; removing the default style through it is not
+		/// checked here, only when the theme is saved.
 		/// </summary>
 		public P5AdhocStyles GetStyles()
 		{
@@ -52,16 +59,38 @@
 		/// <summary>
 		/// Intermediate SetStyles
 		/// Задает Тема Все описанные стили
+		/// The default style is kept only if the new collection contains it; otherwise it is
+		/// cleared, so the theme never points at a style it does not have.
 		/// </summary>
 		public void SetStyles(P5AdhocStyles styles)
 		{
 			this.styles = styles;
+			if (this.defaultStyle != null && !this.ContainsStyle(this.defaultStyle))
+			{
+				this.defaultStyle = null;
+			}
+		}
+
+		/// <summary>
+		/// Задает Тема Все описанные стили и Стиль по умолчанию at once.
+		/// The default style (null allowed) must be one of the given styles; it is checked before
+		/// anything changes, so on error the theme keeps its previous styles and default.
+		/// </summary>
+		public void SetStyles(P5AdhocStyles styles, P5AdhocStyle defaultStyle)
+		{
+			if (defaultStyle != null && (styles == null || !P5Enumerable.Contains<P5AdhocStyle>(styles, defaultStyle)))
+			{
+				AdhocError.Throw("Default style is not in styles. Id=", defaultStyle.GetId());
+			}
+			this.styles = styles;
+			this.defaultStyle = defaultStyle;
 		}
 
 		/// <summary>
 		/// Function GetDefaultStyle
 		/// Начиная с версии 12.0
 		/// Возвращает Тема Стиль по умолчанию
+		/// Null or one of GetStyles(), unless a style was removed through GetStyles() directly.
 		/// </summary>
 		public P5AdhocStyle GetDefaultStyle()
 		{
@@ -76,12 +105,62 @@
 		{
 			// Rule: the default style must be one of this theme's styles. Null is allowed and
 			// clears it. Replace the styles before setting the default, because the check runs
-			// against the current collection.
+			// against the current collection, or use SetStyles(styles, defaultStyle) to replace
+			// both at once.
 			if (defaultStyle != null && !P5Enumerable.Contains<P5AdhocStyle>(this.styles, defaultStyle))
 			{
 				AdhocError.Throw("Default style is not in styles. Id=", defaultStyle.GetId());
 			}
 			this.defaultStyle = defaultStyle;
+		}
+
+		/// <summary>
+		/// Задает Тема Стиль по умолчанию по его Id среди стилей темы.
+		/// A null or empty id clears the default; an id that no style of the theme has is an
+		/// error and leaves the default unchanged.
+		/// </summary>
+		public void SetDefaultStyleById(string styleId)
+		{
+			if (string.IsNullOrEmpty(styleId))
+			{
+				this.defaultStyle = null;
+				return;
+			}
+			P5AdhocStyle style = this.FindStyleById(styleId);
+			if (style == null)
+			{
+				AdhocError.Throw("Default style is not in styles. Id=", styleId);
+				return;
+			}
+			this.defaultStyle = style;
+		}
+
+		/// <summary>
+		/// Returns true when the theme's current styles contain the given style.
+		/// A null collection contains nothing.
+		/// </summary>
+		private bool ContainsStyle(P5AdhocStyle style)
+		{
+			return this.styles != null && P5Enumerable.Contains<P5AdhocStyle>(this.styles, style);
+		}
+
+		/// <summary>
+		/// Returns the first style of the theme with the given Id, or null if there is none.
+		/// </summary>
+		private P5AdhocStyle FindStyleById(string styleId)
+		{
+			if (this.styles == null)
+			{
+				return null;
+			}
+			foreach (P5AdhocStyle style in this.styles)
+			{
+				if (style != null && string.Equals(style.GetId(), styleId))
+				{
+					return style;
+				}
+			}
+			return null;
 		}
 		//||                            properties                           ||
 		//||    ||-----------------------------------------------------------------||
